Once the downloaded menu ad is showing, it stays on screen until the player taps the close button or the image. A player who does neither never reaches the menu. Add an optional time limit after which the ad closes and the menu loads by itself. It should be off by default so current behaviour is unchanged.

When LoadImage finishes a successful download, it builds the full-screen GUITexture in menuImg and then stops. From then on the only ways forward are OnGUI's close button, which calls menuClickFun, and a tap inside the image rect, which MovementControl handles. Every other path schedules or performs the menu load: a failed download, the no-ad branch and the empty-URL branch. The success path has no timeout. If the close button is missing or hard to hit, or the player simply waits, the game sits on the ad indefinitely.

I want an inspector-settable number of seconds, next to the other public settings, defaulting to 0 so that nothing changes unless a maintainer opts in. When the value is above 0, LoadImage schedules a close right after it assigns the texture. The file already uses Invoke with a method-name string for the delayed menu load, so I use the same mechanism rather than a second coroutine or a timer counted in Update. Counting in Update would stop once this.enabled is false, and would tie the timer to frame handling that has nothing to do with it. The closing method mirrors menuClickFun: it destroys menuImg, disables the component, loads menuLevelName and sends its own analytics event so that auto-closes can be told apart from manual closes.

The main edge case is that the player has already acted before the timer fires. Unity runs Invoke callbacks even on a disabled behaviour, and Destroy(menuImg) only takes effect at the end of the frame. The callback therefore checks both that menuImg is non-null and that this.enabled is still true. Both the close path and the tap path set enabled to false. The no-link tap path also schedules loadmenusomedelay, and the guard keeps the two from both loading the level. If the level has already changed, the object is gone and the pending invoke goes with it.

Take an example. With the default of 0, a successful download shows the ad exactly as now and waits for the player. With the value set to 5 and no input, the ad is destroyed after 5 seconds and menuLevelName loads. Today it would stay up. A test should set the value, let the image load, wait past it, and check that the menu level loads. It should also check that tapping close before the deadline loads the menu only once.

@@ -23,6 +23,7 @@
 		public GUIStyle closeBtn;					// *  set close button style to this style GUI
 		public static ImageLoader mee;
 		public bool closeButtonIsLeftSide;
+		public int menuAdAutoCloseTime=0;					// 	*seconds the menu ad stays before the menu loads by itself, 0 keeps it until the user acts
 		// Use this for initialization
 		void Awake() {
 		// Awake runs before any Start, so gameConfigs.gamePackageID is already set when other
@@ -53,6 +54,16 @@
 		void loadmenusomedelay() {
 				Application.LoadLevel(menuLevelName);
 		}
+		void autoCloseMenuAd() {
+				// Invoke still fires on a disabled component, so skip when the user already
+				// closed or clicked the ad (both paths destroy menuImg and disable this).
+				if(menuImg!=null && this.enabled) {
+						Destroy(menuImg);
+						this.enabled=false;
+						Application.LoadLevel(menuLevelName);
+						Analytics.gua.sendEventHit("NewAd", "MenuAdAutoClosed",null,-1);
+				}
+		}
 		IEnumerator LoadImage(string imgg) {
 
 				WWW www=new WWW(imgg);
@@ -67,6 +78,10 @@
 						menuImg.GetComponent<GUITexture>().pixelInset=new Rect(0,0, Screen.width, Screen.height);
 						menuImg.transform.position=new Vector3(0,0,11);
 						menuImg.GetComponent<GUITexture>().texture=www.texture;
+						// With menuAdAutoCloseTime above 0 the ad closes itself after that many seconds.
+						if(menuAdAutoCloseTime>0) {
+								Invoke("autoCloseMenuAd", menuAdAutoCloseTime);
+						}
 						
 				}else {
 						// On a failed download the menu loads at once, without the
